Every save makes the written path the document's current save path and clears the modified flag. A user who wants a backup or a variant on disk therefore ends up working on that file. Allow saving a copy that leaves both untouched, with ordinary saves behaving as before.

SaveDocumentAsync takes only a model and a path. Its Invoke writes the document, then binds the switch to the UI thread to MarkSavedStateAsync, which, as the header comment says, records the save path and clears the modified flag. That suits Save and Save As, but nothing can write the document elsewhere without also adopting that path. Suppose the save path is a.dat, the document is modified, and a backup goes to b.dat. Under the present lines the path becomes b.dat and the flag becomes false, so the next plain save probably goes to the backup while a.dat stays stale.

I give the constructor an optional asCopy argument that defaults to false. The model constructs this object with itself and a path, and that call still compiles and takes the same route as now. A separate class for copies would repeat the write call and the thread switch for the sake of one skipped step. Passing the flag on to MarkSavedStateAsync would leave an object whose name promises something it sometimes does not do. Branching right after the write keeps the decision in one place.

When asCopy is true, Invoke returns the result of model.runner.SwitchToUIThread() directly. Bind already takes that value as a Unit async, so the types match, and the continuation still resumes on the UI thread, as it does after an ordinary save. In the example, a copy to b.dat leaves the path at a.dat and the flag true. If the write throws, the exception leaves Invoke before either return, so a failed copy changes no state either. A copy aimed at the current save path also leaves the flag set; that is overcautious but loses nothing, so I add no special case.

The header comment describes saving as always recording the path, so it needs a sentence about copies. A test should pin down both modes: a default save updates path and flag, and a copy writes the file and changes neither. Offering the option to users still needs a caller that passes true.

@@ -4,7 +4,7 @@
  * AgeChanged event, and a factory adapts a curried F# callback into a .NET EventHandler. Opening a
  * document reads the file, switches to the UI thread, then applies the data there. Saving writes
  * the file, switches to the UI thread, and then records the save path and clears the modified
- * flag.
+ * flag. A document can also be saved as a copy, which leaves the save path and the flag alone.
  */
 using System;
 using System.IO;
@@ -189,11 +189,14 @@
     {
       public StudioAppModelBase model;
       public string path;
-
-      internal SaveDocumentAsync(StudioAppModelBase model, string path)
-      {
-        this.model = model;
-        this.path = path;
+      // True writes the file only; the document keeps its own save path and modified flag.
+      public bool asCopy;
+
+      internal SaveDocumentAsync(StudioAppModelBase model, string path, bool asCopy = false)
+      {
+        this.model = model;
+        this.path = path;
+        this.asCopy = asCopy;
       }
 
       public override FSharpAsync<Unit> Invoke(Unit unitVar)
@@ -201,6 +204,13 @@
         // If writing throws, the exception leaves Invoke before Bind is reached, so savePath and
         // modified keep their old values.
         model.WriteDocument(path, model.GetSerializableData());
+        if (asCopy)
+        {
+          // The saved state is not touched, but the caller still resumes on the UI thread, as it
+          // does after an ordinary save.
+          return model.runner.SwitchToUIThread();
+        }
+
         return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<Unit, Unit>(
           model.runner.SwitchToUIThread(),
           new MarkSavedStateAsync(model, path));
